The recipes manager spells out the same rules in more than one place. Buying and upgrading a recipe each carry their own copy of the unlock check, the payment in cooking points and the step that makes the recipe known. Picking a random recipe and making an order of it is also written twice. On top of that, the per-frame update hides when an order may come in behind long negated conditions. State each rule once and make the order conditions readable, so that a later rule change can't miss a copy. Gameplay, results and public members must stay exactly as they are.

Two rules live in this class twice. The first is learning a recipe: `BuyRecipe` asks `CanBeUnlocked`, subtracts `Price` from `PlayerStats.Me.cookingPoints` and adds the recipe to `knownRecipes`, and `UpgradeRecipe` does the same three things to the upgrade. The second is drawing an order: `Update` and `TryDrawRecipe` both index a list with `Random.Range(0, Count)` and call `CreateOrder` on the result. Nothing is broken today, but a change to how a recipe is paid for, or how orders are picked, has to be made in two methods that don't refer to each other.

`Update` has a related readability problem. It leaves early on two negated conditions, and the second one joins four separate reasons not to take an order with `||`. To learn when an order does come in, the reader has to invert all four mentally. I want the positive rule to have a name, so the method reads as: if serving, advance the orders, then take a new one if the kitchen can.

For learning, I put the check, the payment and the addition together in a private `TryLearnRecipe` that returns false when the recipe can't be unlocked. I prefer that to a helper that only pays and adds, because both callers would then still repeat the `CanBeUnlocked` test, and a third caller could forget it. What remains in each public method is what truly differs: buying requires the recipe to be locked and takes it out of `lockedRecipes`, while upgrading requires the old recipe to be known and moves it to `upgradedRecipes`.

The helper changes the order of the list operations slightly, so I check that. Today the old recipe leaves its list before the new one joins `knownRecipes`; afterwards the new one joins first. Since `Add` appends and `Remove` takes the first match, `knownRecipes` ends up with the same content in the same sequence. The payment is still the first thing that happens after the checks, so if writing `cookingPoints` triggers anything elsewhere, it still sees the lists as they were before the purchase.

Take an upgrade with concrete values: `knownRecipes` holds A, B and C, the player has 10 cooking points, and A upgrades to D at a price of 4, which `CanBeUnlocked` accepts. The present lines leave 6 points, cut the list to B, C, and append D, giving B, C, D. The new lines leave 6 points, make the list A, B, C, D, and then remove A, which again gives B, C, D, with A in `upgradedRecipes` both times. If D can't be unlocked, both versions return false and touch neither the points nor any list.

Evaluation order in the guards matters too, because `TryLearnRecipe` has side effects. It stands last in each `||` chain, so it only runs once the membership test has passed and, for an upgrade, once the template is known not to be null. A recipe that isn't in `lockedRecipes` is therefore refused before any points are spent, just as now.

For drawing, a private static `DrawOrder` takes the list to pick from. I leave the empty case with the callers, because they treat it differently: `TryDrawRecipe` answers null, and `Update` must not move `nextOrderTime` when there is nothing to draw. Returning null from the helper would push a fresh check into `Update` without making it simpler. Each draw still makes exactly one `Random.Range` call with the same bounds, so the distribution is unchanged.

The two conditions of `Update` become the private properties `IsServing` and `CanTakeOrder`. Inverting them needs care at the edges. With no classic game service the nullable day time is null, and null compared with `DayTimeType.Serve` by `==` is false, so the update still stops there. With `maxOrders` at 6 and six current orders, the present `>=` stops the method, and the new `<` is false as well. With `secondsBetweenOrders` at 20, `nextOrderTime` at 40 and the clock at exactly 40, the present `<` lets an order through and so does the new `>=`; the next one is then due at 60 in both. `CanTakeOrder` is read after the order times have advanced, where the old test stood.

Elsewhere in the program the buy button calls `BuyRecipe` and relies on its bool, and the end-of-day unlock moves a recipe from `lockedRecipes` to `knownRecipes` directly, without a payment here. The signatures and the public lists therefore stay as they are, and I keep the learning helper private, since it always charges and would be wrong for that free unlock.

A test should pin the upgrade case above, including the final sequence of `knownRecipes`, and a refused purchase that leaves points and lists alone. For orders, it should pin the boundaries: none at the maximum count, one when the clock equals `nextOrderTime`, and null from `TryDrawRecipe` when no known recipe matches the fame level and workload.

@@ -33,9 +33,20 @@
 
     private float nextOrderTime;
 
+    /// <summary>Whether the manager is active and the day is in its serving time.</summary>
+    private bool IsServing =>
+        active && Game.CurrentClassicGameService?.StandardTime.GetCurrentDayTime == DayTimeType.Serve;
+
+    /// <summary>Whether a new order may come in now: allowed, with a recipe to draw, room for it and the interval over.</summary>
+    private bool CanTakeOrder =>
+        !disallowRecipeTrigger
+        && knownRecipes.Count > 0
+        && currentRecipes.Count < maxOrders
+        && Time.time >= nextOrderTime;
+
     private void Update()
     {
-        if (!active || Game.CurrentClassicGameService?.StandardTime.GetCurrentDayTime != DayTimeType.Serve)
+        if (!IsServing)
         {
             return;
         }
@@ -45,13 +56,11 @@
             order.currentTime += Time.deltaTime;
         }
 
-        if (disallowRecipeTrigger || knownRecipes.Count == 0 || currentRecipes.Count >= maxOrders || Time.time < nextOrderTime)
+        if (CanTakeOrder)
         {
-            return;
+            nextOrderTime = Time.time + secondsBetweenOrders;
+            StartRecipe(DrawOrder(knownRecipes));
         }
-
-        nextOrderTime = Time.time + secondsBetweenOrders;
-        StartRecipe(knownRecipes[Random.Range(0, knownRecipes.Count)].CreateOrder());
     }
 
     /// <summary>Every recipe of the game's current content, as the recipes configuration holds them.</summary>
@@ -80,14 +89,12 @@
     /// <summary>Buys a locked recipe with cooking points; false when the player can't yet.</summary>
     public bool BuyRecipe(Recipe recipe)
     {
-        if (!lockedRecipes.Contains(recipe) || !recipe.CanBeUnlocked())
+        if (!lockedRecipes.Contains(recipe) || !TryLearnRecipe(recipe))
         {
             return false;
         }
 
-        PlayerStats.Me.cookingPoints -= recipe.Price;
         lockedRecipes.Remove(recipe);
-        knownRecipes.Add(recipe);
         return true;
     }
 
@@ -95,15 +102,26 @@
     public bool UpgradeRecipe(Recipe recipe)
     {
         Recipe upgrade = recipe.IsUpgradable() ? GetRecipeTemplate(recipe.UpgradeID) : null;
-        if (!knownRecipes.Contains(recipe) || upgrade == null || !upgrade.CanBeUnlocked())
+        if (!knownRecipes.Contains(recipe) || upgrade == null || !TryLearnRecipe(upgrade))
         {
             return false;
         }
 
-        PlayerStats.Me.cookingPoints -= upgrade.Price;
         knownRecipes.Remove(recipe);
         upgradedRecipes.Add(recipe);
-        knownRecipes.Add(upgrade);
+        return true;
+    }
+
+    /// <summary>Pays for the recipe with cooking points and makes it known; false, with nothing paid, when it can't be unlocked yet.</summary>
+    private bool TryLearnRecipe(Recipe recipe)
+    {
+        if (!recipe.CanBeUnlocked())
+        {
+            return false;
+        }
+
+        PlayerStats.Me.cookingPoints -= recipe.Price;
+        knownRecipes.Add(recipe);
         return true;
     }
 
@@ -121,7 +139,13 @@
     public RecipeStart TryDrawRecipe(FameInfo fameInfo, int workloadIntensity)
     {
         List<Recipe> fitting = knownRecipes.Where(r => r.UnlockFame <= fameInfo.level && r.WorkloadIntensity == workloadIntensity).ToList();
-        return fitting.Count == 0 ? null : new RecipeStart { recipe = fitting[Random.Range(0, fitting.Count)].CreateOrder() };
+        return fitting.Count == 0 ? null : new RecipeStart { recipe = DrawOrder(fitting) };
+    }
+
+    /// <summary>Makes a new order of a random one of the recipes; there must be at least one.</summary>
+    private static Recipe DrawOrder(List<Recipe> recipes)
+    {
+        return recipes[Random.Range(0, recipes.Count)].CreateOrder();
     }
 
     /// <summary>Puts the new order in the old one's place, on the TV too.</summary>
